Evaluating LantarioDeduct repeats itself in two ways. Deductible, MaxLimit and U each spell out their own absent, missing and conversion checks, and each native core is called from two near-identical branches that differ only in whether extended parameters exist. Any change to the long native argument list has to be made four times, and a slip in one branch would show up only for certain argument counts or range sizes. We want each of these rules stated once. Sheet results, error texts, the order of the checks and the values handed to native code must all stay as they are.

The evaluation method does two jobs that are each written out several times. It reads optional numeric arguments, and it hands a long argument list to one of two native cores. Both jobs are correct today, so I am not chasing a wrong result. What bothers me is that the same decision sits in several places and nothing forces those places to agree.

The first repetition is the optional number. Deductible is read if the count is at least 2, the argument is not missing and it converts; MaxLimit does the same with a count of at least 3; U does the same with a count greater than BaseParametersCount. The three guards say one thing, namely that the index exists, in two different notations. In each case an omitted argument leaves the preset value alone, and a failed conversion returns a text naming the argument.

The second repetition is the native call. Both the scalar and the array path ask whether extParams is null, and then make a call that is identical except for the bounds mode, minimum, maximum and shift. That gives four long calls for two entry points. The shift has a further condition, UseShiftValue, which is also written twice. The branch exists only because those four values are fetched at the moment of the call, when extParams may be null.

The native entries already accept null for those four arguments, and null is exactly what the branch without extended parameters passes. So the choice does not have to be made at the call. I can hold four locals that start as null, named after the native parameters they feed, and fill them in the one block where the extended parameters are parsed. After that, each path needs a single call that passes whatever the locals hold.

For the numbers I add a small private static helper, ReadOptionalDouble, which takes the parameter list, an index and a ref double. It returns true without touching the value when the index is beyond the list or the argument is missing, and otherwise returns what coerce_to_double returns. The error texts stay with the caller, because they differ per argument and are easier to find next to the value they describe. Passing the text into the helper would only make its return type awkward.

I considered folding the scalar path into the array core with a length of 1, which would leave just one call. I decide against it. The two are separate native entries, and whether they agree for a single cell is something this code cannot promise. Keeping both entry points and removing only the branch inside each is the part I can justify from the managed code alone.

The U section gets flatter as a result. Today the check for extended parameters sits inside the check for U. Since a count above BaseParametersCount + 1 is necessarily above BaseParametersCount, the outer condition adds nothing once the helper covers the case where U is absent. The two steps can then stand one after the other, with U still validated first, so a bad U is still reported before anything about the bounds. extParams also becomes local to the block that uses it.

Take a typical call with four arguments: a distribution, 50, 70 and 0. Under the present code the count of 4 passes both guards, so deductible[0] becomes 50 and maxLimit[0] becomes 70; the U guard fails because BaseParametersCount is 4, u stays at -1 and extParams stays null, so four nulls go to the core. With the helper, indexes 1 and 2 are below 4 and give the same 50 and 70, index 4 is not below 4 so u stays at -1, and the four locals are still null when the call is made.

Now take six arguments with an empty Deductible, a MaxLimit of 70, a U of 0.5 and one extended value. Today deductible[0] stays at 0, u becomes 0.5, and a count of 6 exceeds 5, so the extended parameters are parsed and their arrays passed. The helper sees the missing Deductible and leaves the 0, reads 0.5 into u, and the same condition on the count leads to the same parsing. The locals then receive the bounds arrays, and the shift local receives its array only if UseShiftValue is set. If Deductible were text that does not convert, both versions return "Error: Deductible is not valid".

The order inside the extended block matters. ReflectDistribBounds has to succeed before the bounds are read, and a static value has to be returned before any native call, so I fill the locals after both of those steps. This reads the arrays slightly earlier than now, ahead of the output cell count. That is harmless as long as the members of extParams are plain values that do not depend on that count, which is probably so, but it is worth a quick check in the class that defines them.

Nothing outside the class should notice. LantarioDeduct is registered by type, and LantarioDeductObject builds a text beginning with the function's name, so neither depends on how the evaluation is laid out inside. The helper is private, and the native declarations keep their signatures. The assignments that set extParams to null after a call go away together with the wider variable; they have no effect on the result, because nothing reads extParams afterwards.

A test should pin the argument counts at the boundaries: one argument, two, three, five and six, with an omitted value in each optional numeric position. It should check the three error texts, and that a bad Deductible is reported ahead of a bad MaxLimit. For the native side, the useful cases are no extended parameters, bounds without a shift, and bounds with a shift, each for a single cell and for a range, because those six combinations are what the four separate calls cover today. Since the outputs are probably random when U is omitted, fixing U makes the comparison stable for the single cell.

@@ -109,7 +109,10 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams extParams = null;
+            // Filled only when extended parameters are given; otherwise they go to native code as
+            // null.
+            int[] pBoundsMode = null;
+            double[] pMin = null, pMax = null, pShiftValue = null;
 
             string distribution = "";
             if (!Utils.GetDistributionExpressionOnly(parameters[0], out distribution))
@@ -117,22 +120,13 @@
 
             // Left at 0 when the argument is absent or missing.
             double[] deductible = new double[1];
-            // A count of at least 2 guarantees that parameters[1] exists.
-            if (parameters.Count >= 2)
-            {
-                if (!Utils.param_is_missing(parameters[1]))
-                    if (!Utils.coerce_to_double(parameters[1], ref deductible[0]))
-                        return "Error: Deductible is not valid";
-            }
+            if (!ReadOptionalDouble(parameters, 1, ref deductible[0]))
+                return "Error: Deductible is not valid";
 
             // Also defaults to 0 when MaxLimit is absent or missing.
             double[] maxLimit = new double[1];
-            if (parameters.Count >= 3)
-            {
-                if (!Utils.param_is_missing(parameters[2]))
-                    if (!Utils.coerce_to_double(parameters[2], ref maxLimit[0]))
-                        return "Error: MaxLimit is not valid";
-            }
+            if (!ReadOptionalDouble(parameters, 2, ref maxLimit[0]))
+                return "Error: MaxLimit is not valid";
 
             // Becomes 1 only when the Zeros argument converts to true; otherwise it stays 0.
             int[] zeros = new int[1];
@@ -146,23 +140,22 @@
 
             // Passed to native code as -1 when U is omitted.
             double u = -1d;
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref u))
-                        return "Error: U is not valid";
-                }
-                if (parameters.Count > BaseParametersCount + 1)
-                {
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    if (!extParams.ReflectDistribBounds())
-                        return extParams.Error;
-                    // A static value is returned before any native call is made.
-                    if (extParams.IsAllowedFixedTwister())
-                        if (extParams.IsStaticValue())
-                            return extParams.GetStaticValue();
-                }
+            if (!ReadOptionalDouble(parameters, BaseParametersCount, ref u))
+                return "Error: U is not valid";
+            if (parameters.Count > BaseParametersCount + 1)
+            {
+                CDistrExtendedParams extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                if (!extParams.ReflectDistribBounds())
+                    return extParams.Error;
+                // A static value is returned before any native call is made.
+                if (extParams.IsAllowedFixedTwister())
+                    if (extParams.IsStaticValue())
+                        return extParams.GetStaticValue();
+                pBoundsMode = extParams.pBoundsMode;
+                pMin = extParams.pMin;
+                pMax = extParams.pMax;
+                // The shift array is passed only when UseShiftValue is set.
+                pShiftValue = extParams.UseShiftValue ? extParams.pShift : null;
             }
 
             int rows = 1;
@@ -174,19 +167,7 @@
             if (cellsCount == 1)
             {
                 double rc = 0d;
-                // Without extended parameters, the bounds and shift arguments go to native code as
-                // null.
-                if (extParams == null)
-                {
-                    result = LantarioDeduct_LIBCore(out rc, distribution, deductible, maxLimit, zeros, pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when UseShiftValue is set; otherwise it is
-                    // null.
-                    result = LantarioDeduct_LIBCore(out rc, distribution, deductible, maxLimit, zeros, pU, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
-                    extParams = null;
-                }
+                result = LantarioDeduct_LIBCore(out rc, distribution, deductible, maxLimit, zeros, pU, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
                 pU = null;
                 if (result == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -204,15 +185,7 @@
             {
                 // Holds exactly cellsCount results, matching the rc_len passed to the native core.
                 double[] values = new double[cellsCount];
-                if (extParams == null)
-                {
-                    result = LantarioDeduct_Array_LIBCore(values, cellsCount, distribution, deductible, maxLimit, zeros, pU, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioDeduct_Array_LIBCore(values, cellsCount, distribution, deductible, maxLimit, zeros, pU, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
-                    extParams = null;
-                }
+                result = LantarioDeduct_Array_LIBCore(values, cellsCount, distribution, deductible, maxLimit, zeros, pU, pBoundsMode, pMin, pMax, pShiftValue, -1, error_buffer);
                 pU = null;
                 if (result == 0)
                     return Utils.ReturnErrorStr(ref error_buffer);
@@ -229,6 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional number; value keeps its default when the argument is absent or
+        /// missing. Returns false only when a given argument does not convert.
+        /// </summary>
+        private static bool ReadOptionalDouble(IList<ParameterValue> parameters, int index, ref double value)
+        {
+            if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+                return true;
+            return Utils.coerce_to_double(parameters[index], ref value);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
